The level editor has no way to reuse a block that is already on the board. To paint more of the same type, the user must cycle through every block choice with the shoulder buttons or PageUp/PageDown until the right one comes up. Pressing Y on a pad or Tab on a keyboard should select the block type under the cursor. On an empty cell it should keep the current choice.

Today `cursorColor` changes in only two ways. RightShoulder or PageUp steps it up, and LeftShoulder or PageDown steps it down. It wraps through the `GameObjects.BlockColorReorder` entries. Painting copies `BlockColorReorder[cursorColor]` into `GameObjects.board.bricks[cursorX, cursorY]`. Cell values and list entries therefore hold the same kind of value, and a cell's value can be mapped back to a list index. With a long list, matching a block seen on the board means stepping through it one entry at a time. A picker that reads the block under the cursor is the natural gap to fill.

I am putting the picker in the same if/else chain as the shoulder-button stepping. The three ways to change the choice then exclude one another in a frame, and the existing `cursorColor %= BlockColorReorder.Length` still runs afterwards. `Array.IndexOf` over `BlockColorReorder` gives the index directly, and `System` is already imported. I am not adding a separate "current block value" field beside the index, because Draw and painting both read through `cursorColor`, and keeping the index as the single source avoids drift. Y and Tab are both tested as new presses, so holding them does not re-trigger the pick.

Edge cases come next. An empty cell holds -1, which is the erase value. That value is probably not an entry of `BlockColorReorder`, so `IndexOf` returns -1 and the choice stays as it is; the `picked >= 0` guard covers this and any other unlisted value. A found index lies in 0..Length-1, so the modulo leaves it alone, and the invariant stated on `cursorColor` still holds. I will extend that comment to mention the new way the index is set. The pick plays the cursor sound as feedback and does not touch the board, the undo history or the tested and unsaved flags.

Here is an example. The cursor sits on a cell holding the value at `BlockColorReorder[3]` while `cursorColor` is 0. Today, pressing Y does nothing. With the picker, `cursorColor` becomes 3 and the preview shows that block. On an empty cell, Y leaves `cursorColor` at 0. A test should cover both cases, and should check that the pick creates no undo entry.

@@ -35,7 +35,8 @@
             int cursorX, cursorY;
             /// <summary>
             /// An index into GameObjects.BlockColorReorder rather than a block value. It wraps in
-            /// both directions, so it stays within 0..Length-1.
+            /// both directions, so it stays within 0..Length-1. Y or Tab also sets it to the entry
+            /// matching the block under the cursor, which is always a valid index.
             /// </summary>
             int cursorColor;
             /// <summary>
@@ -216,6 +217,17 @@
                         if (cursorColor < 0)
                         {
                             cursorColor = GameObjects.BlockColorReorder.Length - 1;
+                        }
+                    }
+                    else if (input.IsNewButtonPress(Buttons.Y, null, out playerIndex) || input.IsNewKeyPress(Keys.Tab, null, out playerIndex))
+                    {
+                        // Picks up the block under the cursor. A value that is not a block choice,
+                        // such as an empty cell, gives -1 and keeps the current choice.
+                        int picked = Array.IndexOf(GameObjects.BlockColorReorder, GameObjects.board.bricks[cursorX, cursorY]);
+                        if (picked >= 0)
+                        {
+                            cursorColor = picked;
+                            Resources.Audio.Play(SoundEffects.cursor);
                         }
                     }
                     cursorColor %= GameObjects.BlockColorReorder.Length;
